The help, home and service enabled properties of the title bar report false whenever a surrounding element is disabled, even if the page enabled the button. Code that remembers and restores them then leaves buttons dead. They should report what was last set.

The three properties IsHelpButtonEnabled, IsHomeButtonEnabled and IsServiceButtonEnabled write to the IsEnabled property of their button and read the same property back. In WPF those two directions are not symmetrical. The setter stores the button's own value, but reading IsEnabled yields the effective value, which is false as long as any parent element is disabled. So the getter mixes two facts: what was asked for this button, and whether something around it is blocked at the moment.

Take a window that is disabled for a moment while the help button has been set to true. IsHelpButtonEnabled reads false today. If a caller remembers that false and writes it back after the window is enabled again, the button's own value becomes false and it stays grey. With the requested state kept separately, the same read gives true, writing it back changes nothing, and the button comes alive again with its parent. Setting false and then reading gives false before and after, whatever the parent does.

I keep the state in fields next to m_inAppMessageCount, which already holds a property's value apart from its display. ReadLocalValue on the button would be an alternative, but it returns an unset marker when no local value exists, so every getter would need a fallback. The starting values are taken from the buttons right after InitializeComponent. At that point the control has no parent yet, so the values are the ones the markup gives, and I need not assume that all three start enabled.

The setters still pass the value to the button, so what the user can click does not change. What a caller can notice is that the getters no longer say whether a button is clickable right now; code that wants that probably does not exist, but it is worth checking. The dialogs that use this control as a header only set its title and hide the buttons, so they are unaffected. A test should put the control into a disabled panel, expect true for a button set to true, then set it to false and back while the panel is still disabled and expect each value to be returned.

@@ -13,12 +13,20 @@
     {
         #region Fields
         private int m_inAppMessageCount = 0;
+        // Requested state of the buttons. Button.IsEnabled cannot be read back for this,
+        // it is also false while any parent element is disabled.
+        private bool m_helpButtonEnabled;
+        private bool m_homeButtonEnabled;
+        private bool m_serviceButtonEnabled;
         #endregion
 
         #region Constructor
         public TitleContentControl()
         {
             InitializeComponent();
+            m_helpButtonEnabled = HelpButton.IsEnabled;
+            m_homeButtonEnabled = HomeButton.IsEnabled;
+            m_serviceButtonEnabled = ServiceButton.IsEnabled;
         }
         #endregion
 
@@ -43,20 +51,20 @@
 
         public bool IsHelpButtonEnabled
         {
-            get { return HelpButton.IsEnabled; }
-            set { HelpButton.IsEnabled = value; }
+            get { return m_helpButtonEnabled; }
+            set { m_helpButtonEnabled = value; HelpButton.IsEnabled = value; }
         }
 
         public bool IsHomeButtonEnabled
         {
-            get { return HomeButton.IsEnabled; }
-            set { HomeButton.IsEnabled = value; }
+            get { return m_homeButtonEnabled; }
+            set { m_homeButtonEnabled = value; HomeButton.IsEnabled = value; }
         }
 
         public bool IsServiceButtonEnabled
         {
-            get { return ServiceButton.IsEnabled; }
-            set { ServiceButton.IsEnabled = value; }
+            get { return m_serviceButtonEnabled; }
+            set { m_serviceButtonEnabled = value; ServiceButton.IsEnabled = value; }
         }
 
         public bool BuyNowButtonVisible
